Several settings tests check only the message the form answers, not whether the refusal took effect. The configure-refusal test never checks that the logger's memory is left alone, so it would still pass if the form sent 10/20 limits and then complained. The range tests never try the exact ends of the ℃ and ℉ ranges, or a value just below the ℃ low end, and never check that the refused ℉ value's box is emptied. The configure test never shows that the memory held different settings beforehand. These tests should prove what their comments claim.

The settings tests drive the Settings panel and then mostly check the text of the last answer. In SettingsBoxes_RefuseLettersAndValuesOutOfRange, typing 81 in ℃ is checked by both the message and the emptied box. Typing -23 in ℉ is checked only by the message, even though the comment says -23 is refused. Typing 176 is checked only through dSetHighThreshold. No case touches the low end of the ℃ range, and only 176 shows an end of either range being accepted. A form with an off-by-one bound, such as rejecting 80 or accepting -31, would pass.

Checking the message alone is weak wherever two refusals give the same text. Typing -31 in ℃ gives the same "只能输入-30~80范围的数字，至多1位小数" as 81. If the form failed to refuse -31, the answer checked afterwards could still be that text. The only sign specific to the value just typed is its box, so each new refusal also asserts an empty box, and each kept edge asserts the box still holds what was typed.

The order of the new ℃ cases matters because the test switches to ℉ next. I type 80 into the high box and -30 into the low box, check they are kept, then type -31 into the low box and check it is emptied. That leaves 80 high and an empty low box when the unit changes. I do not know whether changing the unit re-checks or converts what the boxes hold. A leftover -30 could be judged against the ℉ range and produce an extra answer. 80 lies inside -22 to 176 either way, so this order avoids that risk.

In ℉ I add what the comment already claims. After -23 the low box must be empty, -22 must be kept, and 176 must show in the box as well as in dSetHighThreshold. I also add 177, one above the top, and expect its box emptied. That test ends there, so the new last step affects nothing after it. The comment above the ℉ message now says the refused box is emptied and that both ends are kept.

Configure_RefusesAMissingField_HighBelowLow_AndAnIntervalBelowTwo has the bigger gap. Its comments say configuring "stops", but the only checks are the answers and the cleared boxes. Take the second click, with high 10, low 20 and interval 60. Today the test passes as long as the form answers "温度上限值不能小于温度下限值，请检查后重新输入。" and empties both boxes, even if it first wrote those limits to the logger. The same holds for the missing-interval click and "设置所有参数". A refusal that still changes the device is exactly the failure this test exists to catch.

To check this, I read the logger's memory file right after Settings(0), before any attempt. After each refused click I assert the file is unchanged. Comparing the whole file is stricter and simpler than looking for particular keys, and it does not depend on the file's layout. Settings plugs in Memory, and the configure test already reads MemoryFile to see what was sent, so that file is probably where the connected logger keeps its state. Refused clicks should leave it as it was, unless connecting itself rewrites it, which the snapshot taken after Settings already absorbs.

The same test's comment says the interval is checked only on validation, but nothing shows that typing 1 alone leaves it in place. I assert that the box still reads "1" after typing and before OnValidated is raised. If the form began clearing on every keystroke, the comment would then be wrong and the test would say so. The existing checks after validation stay as they are.

Configure_SendsUnitAndLimits_AndReportsAFullStorage checks that the file contains "high 176.0", "low -22.0" and "unit F" after configuring. It never shows that these came from the click. If the plugged memory already held any of them, those checks would prove nothing. Memory contains "unit C", since the unit test replaces that text, so I read the file before configuring. I assert it contains "unit C" and does not contain "high 176.0". Afterwards I also assert "unit C" is gone, so the new unit replaced the old one rather than being appended beside it. This rests on the memory format holding one unit entry, which the existing replace of "unit C" suggests.

Nothing outside these three tests changes. The helpers Settings and Search keep their shape. The new checks use only Type, Text, Answer, Get, File.ReadAllText and MemoryFile, all already used in this file the same way. System.IO is already imported. No name another file could depend on is touched.

Two examples show the difference. A form that accepts -31 in ℃: today nothing types -31 at all; with the new lines the low box must read "", so the test fails. A form that writes high 10.0 and low 20.0 before refusing them: today the test passes on the answer text; with the new lines the file no longer equals the snapshot taken after Settings(0), so the test fails.

@@ -156,23 +156,44 @@
             // 81 is above the ℃ range, so the box is emptied.
             Assert.Equal("只能输入-30~80范围的数字，至多1位小数", Answer());
             Assert.Equal("", Text("txtHighAlarm"));
+            // Both ends of the ℃ range are kept: 80 as the high limit and -30 as the low one.
+            Type("txtHighAlarm", "80");
+            Assert.Equal(80, Get<double>("dSetHighThreshold"));
+            Assert.Equal("80", Text("txtHighAlarm"));
+            Type("txtLowAlarm", "-30");
+            Assert.Equal("-30", Text("txtLowAlarm"));
+            // -31 falls just below the range. It gives the same message as 81, so only the
+            // emptied box shows that this value was refused too.
+            Type("txtLowAlarm", "-31");
+            Assert.Equal("只能输入-30~80范围的数字，至多1位小数", Answer());
+            Assert.Equal("", Text("txtLowAlarm"));
 
             Ui(() => Get<ComboBox>("cmbTemperature").SelectedIndex = 1);
             Type("txtLowAlarm", "-23");
-            // In ℉ the range becomes -22 to 176, matching -30 and 80 ℃, so -23 is refused and 176
-            // is kept.
+            // In ℉ the range becomes -22 to 176, matching -30 and 80 ℃, so -23 is refused and its
+            // box emptied, while -22 and 176 are kept.
             Assert.Equal("只能输入-22~176范围的数字，至多1位小数", Answer());
+            Assert.Equal("", Text("txtLowAlarm"));
+            Type("txtLowAlarm", "-22");
+            Assert.Equal("-22", Text("txtLowAlarm"));
             Type("txtHighAlarm", "176");
             Assert.Equal(176, Get<double>("dSetHighThreshold"));
+            Assert.Equal("176", Text("txtHighAlarm"));
+            // 177 is one above the top and is refused, leaving the box empty again.
+            Type("txtHighAlarm", "177");
+            Assert.Equal("", Text("txtHighAlarm"));
         }
 
         [Fact]
         public void Configure_RefusesAMissingField_HighBelowLow_AndAnIntervalBelowTwo()
         {
             Settings(0);
+            // What the logger holds before any refused attempt; none of them may change it.
+            string logger = File.ReadAllText(MemoryFile);
             Type("txtInterval", "1");
-            // The interval is checked only on validation; a value of 1 is below the minimum of 2
-            // and is cleared.
+            // The interval is checked only on validation: typing 1 leaves it in the box, and
+            // validating then finds it below the minimum of 2 and clears it.
+            Assert.Equal("1", Text("txtInterval"));
             Raise(Get<TextBox>("txtInterval"), "OnValidated", EventArgs.Empty);
             Assert.Equal("只能输入2~65535的正整数", Answer());
             Assert.Equal("", Text("txtInterval"));
@@ -180,14 +201,17 @@
             Type("txtHighAlarm", "10");
             Type("txtLowAlarm", "20");
             // The interval box is still empty, so configuring stops with the ask-for-all-fields
-            // answer.
+            // answer, and nothing reaches the logger.
             Do(() => Get<Button>("btnConfiguration").PerformClick());
             Assert.Equal("设置所有参数", Answer());
+            Assert.Equal(logger, File.ReadAllText(MemoryFile));
             Type("txtInterval", "60");
             Do(() => Get<Button>("btnConfiguration").PerformClick());
-            // A high limit below the low limit clears both limit boxes.
+            // A high limit below the low limit clears both limit boxes and sends nothing, so the
+            // logger still holds what it held before.
             Assert.Equal("温度上限值不能小于温度下限值，请检查后重新输入。", Answer());
             Assert.Equal("", Text("txtHighAlarm") + Text("txtLowAlarm"));
+            Assert.Equal(logger, File.ReadAllText(MemoryFile));
         }
 
         [Fact]
@@ -199,15 +223,21 @@
             Type("txtInterval", "2");
             // With the stop address set to 131072, configuring still sends the settings and then
             // reports a full storage.
+            // Before configuring, the logger holds the ℃ settings it was plugged in with, so the
+            // checks below can only pass if configuring wrote the new ones.
+            string before = File.ReadAllText(MemoryFile);
+            Assert.Contains("unit C", before);
+            Assert.DoesNotContain("high 176.0", before);
             Set("uiStopAddress", 131072u);
             Do(() => Get<Button>("btnConfiguration").PerformClick());
             Assert.Equal("存储区满，请考虑是否清除仪器数据", Answer());
             // The logger's memory file receives the limits with one decimal place and the unit as
-            // F.
+            // F, which replaces the C it held.
             string memory = File.ReadAllText(MemoryFile);
             Assert.Contains("high 176.0", memory);
             Assert.Contains("low -22.0", memory);
             Assert.Contains("unit F", memory);
+            Assert.DoesNotContain("unit C", memory);
         }
 
         /// <summary>
